A career objective can be set up with a lower level bound above its upper one, for example 5 and 3. Exporting it succeeds silently and produces a level range that no Sim can be in, so the objective can never complete and nothing tells the author why. The export should refuse such a range with a message that gives both values and says how to correct them. Valid and open-ended ranges must export as they do now.

Run reads LowerBound and UpperBound and looks at each one only on its own. A lower bound above 0 is written as lower_bound, an upper bound other than -1 is written as upper_bound, and the two are never compared. The UpperBound field in the schema has a minimum of -1 and knows nothing of the other field, so a pair that contradicts itself reaches the export easily. The mistake then surfaces only in the game, as an objective that never completes, which is a hard place to trace it from.

With lower 5 and upper 3, the present lines enable user_level and write lower_bound "5" and upper_bound "3". Under the new lines the same pair throws an InvalidOperationException before user_level is enabled. The text names the Career Objective, gives 5 and 3, and tells the author to raise one, reduce the other, or use -1 for no upper limit. With lower 3 and upper -1, the result is the same before and after: user_level is enabled with lower_bound "3" alone. That case matters most, because a bare comparison of the two numbers would see 3 above -1 and reject a perfectly good open range.

For that reason I name the two conditions, hasLowerBound and hasUpperBound, and use them for the check as well as for the writing. The check fires only when both bounds are set, and what counts as set cannot drift between the check and the export. Equal bounds such as 3 and 3 describe a single level and stay valid. Lower 0 with upper 0 still writes upper_bound "0", since the lower bound is not set there. Lower 1 with upper 0 is now refused, rightly, as nothing lies between them.

I considered swapping the bounds or dropping one of them quietly. Either would produce a range that can be met, but it would be a guess at what the author meant, and the exported objective would differ from what the fields show. Tightening the schema does not help either, because its minimum is a fixed number while the limit here depends on the other field. An exception fits because Run returns nothing through which it could report a problem. How the exporter presents an exception from a script still has to be checked; it probably reaches the author in some form, and the message is written so that it makes sense by itself, using the words of the field labels.

The schema comment says that any upper bound other than -1 is written, which stops being true for a contradictory pair, so it needs a sentence on that. A test should pin down that 5 and 3 throws with both numbers in the message, that 3 and 3 writes both bounds, that 3 and -1 writes only the lower one, that 0 and 5 writes only the upper one, and that 0 and -1 leaves user_level alone.

@@ -4,6 +4,7 @@
  * set. Run writes only the parts that differ from those defaults into a career_test of type
  * career_reference, and completion follows the test result.
  */
+using System;
 using Constructor.PropertyNodes;
 using Constructor.Attributes;
 using Constructor.Components;
@@ -45,7 +46,8 @@
             // when it is above 0.
             schema.Add("LowerBound", new IntegarPlug { Label = "Lower Bound", Minimum = 0, DefaultValue = 0 });
             // Upper bound -1 is the auto value and is never exported; any other value, including
-            // 0, is written as upper_bound.
+            // 0, is written as upper_bound. The exception is an upper bound below a lower bound that
+            // is also set: Run refuses to export that pair.
             schema.Add("UpperBound", new IntegarPlug { Label = "Upper Bound (-1 = auto)", Minimum = -1, DefaultValue = -1 });
         }
 
@@ -91,16 +93,30 @@
                 // get the level bounds
                 var lowerBound = Compo.GetInt32Value("LowerBound");
                 var upperBound = Compo.GetInt32Value("UpperBound");
+                var hasLowerBound = lowerBound > 0;
+                var hasUpperBound = upperBound != -1;
+
+                // No level can satisfy a lower bound that is above the upper bound, so the objective
+                // could never complete. Stop here instead of exporting it. Both bounds must be set
+                // for this: lower 3 with upper -1 is a valid open range.
+                if (hasLowerBound && hasUpperBound && lowerBound > upperBound)
+                {
+                    throw new InvalidOperationException(
+                        $"Career Objective: the Lower Bound ({lowerBound}) is above the Upper Bound ({upperBound}), " +
+                        "so no career level can pass the test. Raise the Upper Bound, reduce the Lower Bound, " +
+                        "or set the Upper Bound to -1 for no upper limit.");
+                }
+
                 // The user_level variant is enabled only when at least one bound is set. Example:
                 // lower 3 with upper -1 enables it and writes lower_bound "3" alone; lower 0 with
                 // upper 5 writes only upper_bound "5"; lower 0 with upper -1 writes nothing.
-                if (lowerBound > 0 || upperBound != -1)
+                if (hasLowerBound || hasUpperBound)
                 {
                     // We have bounds
                     var userLevel = testTunable.SetVariant<TunableTuple>("user_level", "enabled");
-                    if (lowerBound > 0)
+                    if (hasLowerBound)
                         userLevel.Set("lower_bound", lowerBound.ToString());
-                    if (upperBound != -1)
+                    if (hasUpperBound)
                         userLevel.Set("upper_bound", upperBound.ToString());
                 }
             }
